The icon ad view is placed over ActiconBase only once, when it is first shown. If the screen is rotated or resized, or ActiconBase moves later, the ad stays at its old screen rectangle. It can then cover the wrong part of the screen or overflow it.

Add an opt-in setting so the view keeps following ActiconBase whenever the screen size or the object's on-screen bounds change. Also give callers a way to re-place the view on demand, for example right after they move the object themselves. Default behaviour must stay as it is today.

Right now `WebIconDisp` looks up ActiconBase, projects its renderer bounds through `Camera.main.WorldToScreenPoint` and passes four margins to `SetMargins`. The left margin is the screen x of `bounds.min.x`. The top margin is `Screen.height` minus the screen y of `bounds.max.y`. The right margin is `Screen.width` minus the screen x of `bounds.max.x`. The bottom margin is the screen y of `bounds.min.y`. This happens inside the block that creates the view, which runs once per scene because of the `GameObject.Find("webViewObjectIcon")` check. After that nothing touches the margins again.

The gap is that the margins depend on three things that can change after Start: `Screen.width`, `Screen.height` and the renderer bounds. Take a hypothetical 480x800 portrait screen with the object at screen x 100 to 260 and y 240 to 400. The margins come out as 100, 400, 220, 240. Now rotate to 800x480 and say the layout puts the object at x 300 to 460 and y 200 to 360. The view keeps 100, 400, 220, 240. On a screen that is now 480 high, a top margin of 400 plus a bottom margin of 240 is already 640, so the view is squeezed to nothing or misplaced. Recomputing with the same formula gives 300, 120, 340, 200, which covers the object again.

I want two things. The first is a public boolean, off by default, that makes the component watch for changes and re-place the view. The second is a public method that re-places it immediately. The method matters even without the flag. A caller that moves ActiconBase knows exactly when it happened and should not need per-frame polling. A component added with `AddComponent` keeps `followTarget` false unless the caller sets it, so existing scenes behave exactly as before.

The margin arithmetic moves out of `WebIconDisp` into that method, `Reposition`, and `WebIconDisp` calls it where it used to call `SetMargins` directly. That keeps one formula for both the first placement and later ones, so they cannot drift apart. The explanatory comment about what the margins mean moves with the code. At the old spot the statement would no longer describe the lines.

To detect change cheaply, `Reposition` records what it placed against: the screen width, the screen height and the renderer's `Bounds`. A new `Update` compares the current values to the recorded ones and calls `Reposition` only when one differs. I compare raw bounds rather than projected screen coordinates. Bounds comparison is a plain struct equality and needs no camera math each frame. A moving camera with a static object would not trigger a refresh. That case is rarer here, and a caller can cover it with an explicit `Reposition` call. I considered recomputing margins unconditionally every frame. That would push a native `SetMargins` call across the bridge sixty times a second for no reason, so the change check is worth the three small fields.

`Reposition` must be safe to call at any time. If `WebIconDisp` has not run, or this instance found an existing view instead of creating one, `webViewObjectIcon` is null. If ActiconBase is missing, `Adobject` is null. In those cases it returns without doing anything. The same conditions short-circuit `Update`, along with the flag being off. After `iconDestory`, the Unity null comparison on the destroyed component probably reports null as well, so following stops by itself without extra bookkeeping. The field is set only when this instance created the view, so in a scene with two icon components only the creator follows. That matches how `VisibilityOn` and `VisibilityOff` already behave.

One thing stays deliberately fixed: the `iconsize` query value is computed from the width at the time `WebIconDisp` runs and is baked into the URL. Re-placing the view does not reload the page, so after a resize the page still believes the original size. Reloading would change what is requested from the ad server and could reset the ad. That is beyond what is asked, so I note it in the comment on `Reposition` instead of silently implying the page is resized.

The header comment says that the visibility methods and `iconDestory` act on the view. It needs a sentence about following and about `Reposition`, so that the summary at the top stays accurate.

The `Update` condition checks `Screen.width`, `Screen.height` and `Adobject.renderer.bounds` against the stored values, in that order, with short-circuit OR. Recording the values happens after `SetMargins` inside `Reposition`. The first placement from `WebIconDisp` therefore seeds them, and `Update` does not fire a redundant refresh on the first frame. Calls from outside, like the test that fetches the component with `FindObjectOfType`, keep working, because no existing public member changes signature or behaviour.

A test should pin down four things. With `followTarget` false, moving ActiconBase leaves the margins untouched. With it true, moving the object or changing the recorded screen size leads to a `SetMargins` call with the recomputed four values on the next frame. Calling `Reposition` before `WebIconDisp` does nothing and throws nothing. Calling it after `iconDestory` does nothing either. A check that the first placement still uses the same four formulas guards the refactor itself.

@@ -2,7 +2,9 @@
  * Opens an icon ad WebViewObject over the scene object named ActiconBase. On Start, WebIconDisp
  * measures that object's width on screen and builds the page address from the serialized URL and
  * saved settings. It then creates a new GameObject holding the view, unless one with the same name
- * already exists. The visibility methods and iconDestory then act on that view.
+ * already exists. The visibility methods and iconDestory then act on that view. With followTarget
+ * set, the view is placed over the object again whenever the screen size or the object's bounds
+ * change; Reposition does the same on demand.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public string UrlAdWebViewIcon;
 	WebViewObject webViewObjectIcon;
 	GameObject Adobject;
+	// When true, the view's margins are recomputed whenever the screen size or the bounds of
+	// ActiconBase change, so the view keeps covering the object after a rotation or a move.
+	public bool followTarget = false;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	Bounds lastBounds;
 	
 	void Awake ()
 	{
@@ -31,6 +39,21 @@
 	void Start ()
 	{
 		WebIconDisp();
+	}
+
+	void Update ()
+	{
+		if( followTarget == false || webViewObjectIcon == null || Adobject == null )
+		{
+			return;
+		}
+
+		if( Screen.width != lastScreenWidth ||
+		    Screen.height != lastScreenHeight ||
+		    Adobject.renderer.bounds != lastBounds )
+		{
+			Reposition();
+		}
 	}
 
 	public void WebIconDisp()
@@ -66,13 +89,7 @@
 			
 			webViewObjectIcon.LoadURLWithData( url );
 			
-			// The margins are the distances from each screen edge to the renderer's bounds, so the
-			// view covers the object's rectangle on screen.
-			webViewObjectIcon.SetMargins(
-				(int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
-				Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
-				Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
-				(int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y );
+			Reposition();
 			
 			if( automaticDisplay == true )
 			{
@@ -94,4 +111,25 @@
 	{
 		Destroy( GameObject.Find("webViewObjectIcon") );
 	}
+
+	// Places the view over ActiconBase again. The margins are the distances from each screen edge
+	// to the renderer's bounds, so the view covers the object's rectangle on screen. The iconsize
+	// already sent in the URL is not recomputed; only the placement follows.
+	public void Reposition()
+	{
+		if( webViewObjectIcon == null || Adobject == null )
+		{
+			return;
+		}
+
+		webViewObjectIcon.SetMargins(
+			(int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
+			Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
+			Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
+			(int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y );
+
+		lastScreenWidth  = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastBounds       = Adobject.renderer.bounds;
+	}
 }
